When a table's key spans several columns, the generated CREATE TABLE statement marks key columns UNIQUE one by one, so rows that differ only in part of the key are rejected. Key columns numbered by position, as SQLite reports them, are covered only for position 1. Such tables should get one uniqueness rule over the whole key, in key order. Single-column keys must produce the same SQL as today.

The CREATE TABLE text is built one column at a time, and each column decides alone whether it gets a constraint: PrimaryKey equal to "1" yields an inline UNIQUE. That works when the key is one column. With two or more, the loop never considers the key as a whole, so the table ends up stricter than the one it should mirror, or, with positional numbering, constrained on the wrong set of columns.

Take table T with OrderId and LineNo, both int, NOT NULL, without length or default, and both with PrimaryKey "1". The present lines give [OrderId] [int] NOT NULL UNIQUE followed by [LineNo] [int] NOT NULL UNIQUE, so an order can hold only one line. SQLite's own pragma table_info numbers key columns by their place in the key, so the same pair can also arrive as "1" and "2"; then only OrderId is unique, which is just as wrong. In both cases I want the two columns without an inline UNIQUE and a closing UNIQUE ([OrderId],[LineNo]) in the column list.

The inline decision therefore needs the key columns before the loop starts. I collect them first, and when there is more than one I suppress the inline word and append a table-level constraint after the last column. That item ends in a comma like every column does, so the existing step that cuts the final comma and closes the list keeps working; only its comment needs to mention the key. I stay with UNIQUE rather than switching to PRIMARY KEY, because the single-column form already expresses keys as UNIQUE, and a different kind of constraint for wider keys would be a second behaviour change nobody needs here.

Order deserves some care. If LineNo comes first in the table with "2" and OrderId follows with "1", the constraint should read OrderId, then LineNo. Uniqueness is the same either way, but the index SQLite builds behind it follows the listed order, which matters for lookups on the leading column. When all key columns carry "1" there is no order to read, so they stay in table order. List.Sort does not promise to keep equal items in place, so I insert each name at its position instead. Values that are empty, zero or not a number do not count as key columns.

With a single key column marked "1" the inline condition still holds and no closing constraint is added, so the text is unchanged, as it is for a table without a key. The public signature stays as it is, and the factory that constructs SqliteComparison is unaffected. Tests should pin the exact SQL for no key, for one key column, for two columns both marked "1", and for positions "2" and "1" in reversed table order. Running the two-column statement against SQLite should also show that a repeated OrderId with a new LineNo is accepted while a repeated pair is refused.

@@ -24,19 +24,28 @@
               sbSql.Append(string.Format("CREATE TABLE [{0}](", tableName));
 
 
+              List<string> listKeys = GetKeyColumns(columns);
+              bool isCompositeKey = listKeys.Count > 1;
+
               foreach (DataColumns column in columns)
               {
 
-                  // Columns carry their constraints inline. A size of "-1" becomes (4000), and a
-                  // key column gets UNIQUE on its own rather than a composite key. A default
+                  // Columns carry their constraints inline, except for a key of several columns,
+                  // which follows the column list. A size of "-1" becomes (4000), and a single
+                  // key column gets UNIQUE. A default
                   // containing a quote after its first character is wrapped in quotes with inner
                   // quotes doubled. A default that starts with a quote, like 'abc', or has no
                   // quote, like 0, is used unchanged.
-                  sbSql.Append(string.Format("[{0}] [{1}]{2} {3} {4} {5},", column.ColumnName, column.DataType, string.IsNullOrWhiteSpace(column.Length) ? "" : string.Format("({0})", column.Length == "-1" ? "4000" : column.Length), column.IsNullable == "1" ? "NULL" : "NOT NULL", column.PrimaryKey == "1" ? "UNIQUE" : "", string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : string.Format("DEFAULT {0}", string.Format("{0}", column.DefaultValue.IndexOf("'") > 0 ? "'" + column.DefaultValue.Replace("'", "''") + "'" : column.DefaultValue))));
+                  sbSql.Append(string.Format("[{0}] [{1}]{2} {3} {4} {5},", column.ColumnName, column.DataType, string.IsNullOrWhiteSpace(column.Length) ? "" : string.Format("({0})", column.Length == "-1" ? "4000" : column.Length), column.IsNullable == "1" ? "NULL" : "NOT NULL", column.PrimaryKey == "1" && !isCompositeKey ? "UNIQUE" : "", string.IsNullOrWhiteSpace(column.DefaultValue) ? "" : string.Format("DEFAULT {0}", string.Format("{0}", column.DefaultValue.IndexOf("'") > 0 ? "'" + column.DefaultValue.Replace("'", "''") + "'" : column.DefaultValue))));
 
 
               }
-              // The last column's trailing comma is cut and the list closed. The result is a
+
+              if (isCompositeKey)
+              {
+                  sbSql.Append(string.Format("UNIQUE ([{0}]),", string.Join("],[", listKeys.ToArray())));
+              }
+              // The trailing comma of the last item is cut and the list closed. The result is a
               // single statement because defaults are inline.
               listStrSql.Add(sbSql.ToString().Substring(0, sbSql.ToString().Length - 1) + ")");
 
@@ -183,5 +192,30 @@
 
             return dicColumns;
         }
+
+        /// <summary>
+        /// 获取主键列名称，按主键中的顺序排列
+        /// </summary>
+        /// <param name="columns">列结构</param>
+        /// <returns></returns>
+        private List<string> GetKeyColumns(List<DataColumns> columns)
+        {
+            List<string> listKeys = new List<string>();
+            List<int> listPositions = new List<int>();
+            foreach (DataColumns column in columns)
+            {
+                // PrimaryKey is "1" for a key column, or its 1-based position within the key.
+                int position;
+                if (!int.TryParse(column.PrimaryKey, out position) || position < 1) continue;
+
+                // Columns with the same position stay in table order.
+                int index = listPositions.Count;
+                while (index > 0 && listPositions[index - 1] > position) index--;
+                listPositions.Insert(index, position);
+                listKeys.Insert(index, column.ColumnName);
+            }
+
+            return listKeys;
+        }
     }
 }
